When a cut, paste, delete, send to back or bring to front throws after it has begun changing the drawing, the drawing stays half changed. Shapes can be missing or out of order, the selection can be lost, a failed cut discards what was copied earlier, and undo has no entry to repair it.

A failed action should leave the shapes, their order, the selection and the cut or copied items as they were before. The caller should get an InvalidOperationException that says which action failed and carries the original cause. Actions that succeed must behave as today.

The five actions share one pattern: build a command over the live list, call Execute, then hand the command to _undoRedo.AddCommand. That order is right for success, because only a command that ran gets recorded. It is weak for failure. If Execute throws halfway, AddCommand is never reached, so whatever Execute already did to _graphicsList stays there with nothing in the history that could reverse it.

A throw halfway is not far-fetched. _graphicsList is a BindingList, and a BindingList raises its change event after an item has been inserted or removed. If a listener throws while handling that event, the exception travels back through the command with the list already altered. The list probably feeds a bound control, so such listeners are to be expected. The commands themselves may also have ways to fail, which I would still have to check.

Cut is the worst case, because it changes more than the live list. It clears _inMemoryList, refills it with the selected shapes and sets _isCut to true, all before the command runs. Even if Execute fails on its first step, whatever an earlier copy had stored is already gone.

Take a list [a, b, c] with b and c selected, and an earlier copy holding [x] with _isCut false. Today the cut turns the memory into [c, b] and sets _isCut to true. Suppose the command removes c and a listener then throws. The list is now [a, b], x is lost, undo knows nothing of the cut, and the caller sees only the listener's own exception, with no hint that a cut was in progress.

With the new code the same failure ends with the list back at [a, b, c], b and c selected, the memory holding [x] and _isCut false. The caller receives an InvalidOperationException whose message starts with "Could not cut the selection; the shapes and the selection were put back." and continues with the listener's message. The listener's exception is the inner exception, so its stack trace survives.

Paste has a gap of its own. It clears the selection first so that only the clones end up selected, which means that any later failure costs the user their selection even if no clone ever reached the list. With a and c selected, a paste that throws while cloning leaves nothing selected today. Under the new code a and c are selected again and the message says the paste failed. So the protection has to start before the selection is cleared, and for that reason the whole paste body runs under it.

I put the handling in one private method, RunEdit, which takes the wording for the action and a delegate. It notes the shapes in order, the selected ones, the in-memory items and the cut flag, runs the delegate, and restores all four if anything throws. Repeating a try block in every action would be easy to get subtly different each time. Cut, delete and the two reorder methods pass a lambda. Paste is longer, so its body becomes a private method, PasteItems, rather than gaining another level of nesting.

An obvious alternative is to call the command's own undo when Execute fails. I don't trust that here. An undo probably assumes that its Execute completed, and running it after half the work could insert a shape twice or at a wrong position. It would not bring back the cleared memory or the old selection either. Recording the command before executing it has the same flaw, since the user would be offered an undo for something that only partly happened.

The restore has to refill the existing list rather than assign a new one. The commands are constructed with _graphicsList itself, so earlier entries in the history probably still point at that instance, as would any control bound to it. Replacing the field would leave them working on an abandoned list. RestoreItems therefore clears and refills the same object.

Refilling would normally raise an event for every step, and the listener that caused the failure might well throw again in the middle of the repair. RestoreItems switches RaiseListChangedEvents off while it works and sets it back to its former value in a finally block. Once the selection is right too, RunEdit calls ResetBindings once so that listeners reread the finished state. If that call throws, I swallow it deliberately: the data is already correct, and the first failure is the one the caller needs to hear about.

For the selection I collect the shapes that were selected, then on failure clear the flag on every shape and set it on the collected ones. That avoids comparing shapes with each other, so it doesn't depend on how they define equality. OfType is used instead of a cast because the list is typed as object, and the snapshot or the repair should not become a second source of exceptions.

There are limits. Only list membership, order, selection, memory and the cut flag are put back. If a command altered some other property of a shape before failing, that property keeps its new value, and the comment on RunEdit says so. In the two reorder methods, the loop that collects the selected shapes stays outside the protected part, since it only reads and has nothing to put back. The snapshot costs two passes over the shapes and one over the in-memory items per action, which is of the same order as the scan those methods already do.

For callers, the visible difference is the exception type. Code that catches a specific exception from one of these actions would now have to look at the inner exception, and I still have to check whether any user interface code does so. The serialization adapter fills its lists through Add and the relative position editor reads through GetItemList, so I expect neither to be affected. On success the same commands run and are recorded in the same order, the delete and reorder methods still return true, and the delete without history still records nothing.

Tests can provoke the failure without any special command, by attaching a ListChanged handler to ObjectsList that throws. For each of the five actions, a test should compare order, selection and UndoCommandCount before and after, and check that the inner exception is the handler's own. For cut, it should also copy a shape first, let the cut fail, detach the handler and paste twice, which shows that both the old memory and the copy flag came back. One more case should keep the handler throwing during the final reset and confirm that the first exception is the one reported.

@@ -200,25 +200,28 @@
 
         public void CutSelection()
         {
-            // The scan runs bottom-up from the last index, so the in-memory list holds the
-            // selected items in that order.
-            var n = _graphicsList.Count;
-            _inMemoryList.Clear();
-
-            for (var i = n - 1; i >= 0; i--)
-            {
-                if (((DrawObject)_graphicsList[i]).Selected)
-                {
-                    _inMemoryList.Add(_graphicsList[i]);
-                }
-            }
-
-            _isCut = true;
-            // The command gets both lists and is run before it is recorded, so Undo can reverse
-            // it.
-            var cmd = new CutCommand(_graphicsList, _inMemoryList);
-            cmd.Execute();
-            _undoRedo.AddCommand(cmd);
+            RunEdit("cut the selection", () =>
+            {
+                // The scan runs bottom-up from the last index, so the in-memory list holds the
+                // selected items in that order.
+                var n = _graphicsList.Count;
+                _inMemoryList.Clear();
+
+                for (var i = n - 1; i >= 0; i--)
+                {
+                    if (((DrawObject)_graphicsList[i]).Selected)
+                    {
+                        _inMemoryList.Add(_graphicsList[i]);
+                    }
+                }
+
+                _isCut = true;
+                // The command gets both lists and is run before it is recorded, so Undo can
+                // reverse it.
+                var cmd = new CutCommand(_graphicsList, _inMemoryList);
+                cmd.Execute();
+                _undoRedo.AddCommand(cmd);
+            });
         }
 
         /// <summary>
@@ -251,7 +254,13 @@
         /// 10,10. Example: memory [a, b] from a bottom-up scan gives clones [b', a']; PasteCommand
         /// inserts a' and then b' at 0, so b' sits above a' just as b sat above a.
         /// </summary>
-        public void PasteSelection()
+        public void PasteSelection() => RunEdit("paste", PasteItems);
+
+        /// <summary>
+        /// The work of PasteSelection; it runs inside RunEdit because it clears the selection
+        /// before anything is cloned.
+        /// </summary>
+        private void PasteItems()
         {
             var n = _inMemoryList.Count;
             // Clearing the selection first leaves only the pasted clones selected once the command
@@ -286,9 +295,12 @@
         /// </summary>
         public bool DeleteSelection()
         {
-            var cmd = new DeleteCommand(_graphicsList);
-            cmd.Execute();
-            _undoRedo.AddCommand(cmd);
+            RunEdit("delete the selection", () =>
+            {
+                var cmd = new DeleteCommand(_graphicsList);
+                cmd.Execute();
+                _undoRedo.AddCommand(cmd);
+            });
 
             return true;
         }
@@ -298,8 +310,11 @@
         /// </summary>
         public bool DeleteSelection_NoHistory()
         {
-            var cmd = new DeleteCommand(_graphicsList);
-            cmd.Execute();
+            RunEdit("delete the selection", () =>
+            {
+                var cmd = new DeleteCommand(_graphicsList);
+                cmd.Execute();
+            });
 
             return true;
         }
@@ -319,9 +334,12 @@
                     movedItemsList.Add(this._graphicsList[i]);
                 }
             }
-            var cmd = new SendToBackCommand(this._graphicsList, movedItemsList);
-            cmd.Execute();
-            _undoRedo.AddCommand(cmd);
+            RunEdit("send the selection to the back", () =>
+            {
+                var cmd = new SendToBackCommand(this._graphicsList, movedItemsList);
+                cmd.Execute();
+                _undoRedo.AddCommand(cmd);
+            });
 
             return true;
         }
@@ -341,9 +359,12 @@
                     movedItemsList.Add(this._graphicsList[i]);
                 }
             }
-            var cmd = new BringToFrontCommand(this._graphicsList, movedItemsList);
-            cmd.Execute();
-            _undoRedo.AddCommand(cmd);
+            RunEdit("bring the selection to the front", () =>
+            {
+                var cmd = new BringToFrontCommand(this._graphicsList, movedItemsList);
+                cmd.Execute();
+                _undoRedo.AddCommand(cmd);
+            });
 
             return true;
         }
@@ -569,5 +590,73 @@
         /// Empties both the undo and redo stacks; the shapes stay as they are.
         /// </summary>
         public void ClearCommandList() => _undoRedo.Clear();
+
+        /// <summary>
+        /// Runs one editing action. When it throws, the shapes, their order, the selection, the
+        /// in-memory items and the cut flag are put back, and an InvalidOperationException names
+        /// the action and carries the cause. Other properties of a shape are not put back.
+        /// </summary>
+        private void RunEdit(string action, Action edit)
+        {
+            var shapes = _graphicsList.ToList();
+            var selected = shapes.OfType<DrawObject>().Where(x => x.Selected).ToList();
+            var inMemory = _inMemoryList.ToList();
+            var wasCut = _isCut;
+
+            try
+            {
+                edit();
+            }
+            catch (Exception ex)
+            {
+                RestoreItems(_graphicsList, shapes);
+                RestoreItems(_inMemoryList, inMemory);
+                _isCut = wasCut;
+
+                foreach (var item in shapes.OfType<DrawObject>())
+                {
+                    item.Selected = false;
+                }
+                foreach (var item in selected)
+                {
+                    item.Selected = true;
+                }
+
+                try
+                {
+                    _graphicsList.ResetBindings();
+                }
+                catch (Exception)
+                {
+                    // The listener that broke the action may fail again here. The lists are
+                    // already restored, so only the first failure is reported.
+                }
+
+                throw new InvalidOperationException(
+                    $"Could not {action}; the shapes and the selection were put back. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the same list instance, because commands and bindings hold on to it; change
+        /// events stay off meanwhile so a failing listener cannot interrupt the repair.
+        /// </summary>
+        private static void RestoreItems(BindingList<object> list, List<object> items)
+        {
+            var raiseEvents = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raiseEvents;
+            }
+        }
     }
 }
